The stone gives exactly one warning shake before the next click throws it through the glass, and that shake always lasts 2 seconds at strength 5. Level designers cannot make the stone more forgiving, make it fall straight away, or make repeated warnings visibly build up before the fall. The number of warning shakes, their length and their strength should be adjustable per scene, and each warning should optionally shake harder than the last. The current feel must stay the default so the level plays exactly as it does today unless someone changes the settings.

Right now `Btn_Stone` first calls `DOComplete` on the stone so that a shake still running snaps to its end. It then checks `stoneClicks > 0`. On the first click the counter is 0, so it goes into the else branch, increments the counter and calls `DOShakeAnchorPos(2f, 5, 4, 2)`. On every later click the counter is at least 1, so the stone is swapped for its falling copy, spins and falls for 0.8 s, and `DoFail("GlassBroken")` runs. The single warning and the shake's duration and strength are all literals, which is why none of this can be tuned from the scene.

I want three inspector fields on the mission: how many warnings the stone gives, how long each shake lasts, and how strong the first shake is. A fourth field sets how much stronger each following warning gets. Their defaults will be 1, 2f, 5f and 1f, which reproduce today's literals exactly. Public fields fit this class, since everything a designer wires up here is already a public field, and Unity serialises them with no extra attributes. I will put them next to the other scene references, just before the private counters.

The check becomes `stoneClicks >= Mathf.Max(0, StoneWarnings)`. With the default of 1 that is the same as `> 0`, because the counter is a non-negative int. Clamping with `Mathf.Max` means a value of 0 or a mistyped negative throws the stone on the first click instead of doing something odd. The counter still only increments in the else branch and is still never reset. So the old comment's claim that every later click throws the stone stays true, and I will reword that comment around the new setting.

For escalation I compute the shake strength as `StoneShakeStrength * Mathf.Pow(StoneShakeGrowth, stoneClicks)` before incrementing the counter. The first warning therefore always uses the base strength. With the default growth of 1 every warning is equal. A linear step would be the other obvious choice, but a multiplier reads more naturally as "each shake is X times the last". A multiplier below 1 also gives a fading warning without extra code. I keep vibrato 4 and randomness 2 as literals, because nothing asks for them and exposing them would only make the inspector noisier.

Here are two examples. With the defaults, click one sees a counter of 0, and 0 >= 1 is false, so the stone shakes for 2 s at 5 × 1⁰ = 5 and the counter becomes 1. Click two sees 1 >= 1, and the stone falls, the same as today. With `StoneWarnings` set to 3 and `StoneShakeGrowth` to 1.5, the first three clicks shake at 5, 7.5 and 11.25 and the fourth throws the stone. With `StoneWarnings` set to 0, the very first click throws it and no shake ever plays.

The `DOComplete` call at the top still snaps any running shake to its end before the next check. Stronger shakes therefore never stack, even if the player clicks quickly. A longer `StoneShakeDuration` only means a fast click cuts the shake short sooner, which is already true today with 2 s. The fall path, the rotation and the `GlassBroken` failure are untouched. The fail timeline in `GlassAnim` also still moves `Stone[1]` exactly as before.

Nothing outside the mission reads these values. The level tests only construct `Mission16` as level 15 and drive it, so with the defaults their expectations should hold unchanged. The scene asset will pick up the new fields with their initialiser values the next time it is opened, which again matches today's behaviour. I leave the fall duration, the landing point and the monkey and grass flows alone, because this request is only about the warning phase.

A test should pin down three things. With the defaults, the first `Btn_Stone` call leaves `Stone[0]` active and does not fail, and the second starts the glass failure. With `StoneWarnings` set to 3, the failure starts only on the fourth call. With `StoneWarnings` set to 0, it starts on the first call. If the test harness can inspect the tween, checking that the second warning's strength equals the base times the growth factor would also cover the escalation.

@@ -30,6 +30,15 @@
         public Image[] Stone;
         public Image[] GlassBroken;
         public RectTransform[] Other;
+
+        // How many warning shakes the stone gives before the next click throws it. A value of 0
+        // or less throws it on the first click.
+        public int StoneWarnings = 1;
+        // Length and strength of the first warning shake. Each later warning is StoneShakeGrowth
+        // times as strong as the one before; 1 keeps every warning the same.
+        public float StoneShakeDuration = 2f;
+        public float StoneShakeStrength = 5f;
+        public float StoneShakeGrowth = 1f;
 
         private Sequence m_Monkey;
 
@@ -157,9 +166,10 @@
             // Any shake still running snaps to its end first, so repeated clicks never stack
             // shakes.
             Stone[0].rectTransform.DOComplete();
-            // The first click only shakes the stone and counts it. Every later click throws it,
-            // because stoneClicks is never reset.
-            if (stoneClicks > 0)
+            // The first StoneWarnings clicks only shake the stone and count it. Every later click
+            // throws it, because stoneClicks is never reset. A value of 0 or less throws it on the
+            // first click.
+            if (stoneClicks >= Mathf.Max(0, StoneWarnings))
             {
                 ScreenTouch(true);
                 Stone[0].SetActive(false);
@@ -173,8 +183,11 @@
             }
             else
             {
+                // The first warning uses StoneShakeStrength; each later one is StoneShakeGrowth
+                // times the one before.
+                float strength = StoneShakeStrength * Mathf.Pow(StoneShakeGrowth, stoneClicks);
                 stoneClicks++;
-                Stone[0].rectTransform.DOShakeAnchorPos(2f, 5, 4, 2);
+                Stone[0].rectTransform.DOShakeAnchorPos(StoneShakeDuration, strength, 4, 2);
             }
         }
 
